The page refresh that runs when the claim-upload page appears does everything in one long method. Student section visibility, broker section set-up, the first-time broker notice and the final view model refresh sit in a single body, with the notice nested two conditions deep and the web user looked up twice for one check. That makes the order of steps hard to follow and any one step risky to change. Make the refresh readable as a short sequence of separate steps, and look the web user up once per check. What members see, and the order in which it happens, must stay the same.

OnAppearing currently carries several jobs in one body. It reloads the member detail view model, calls SetStudentViewModels, picks between HideStudentSection and ShowStudentSection by member type, resets the colour of mustBeStudentLabel, prepares the broker frame when both broker flags are true, possibly shows an alert, fills brokerNameEntry, and finally calls vm.RefreshViewModel. None of that is wrong in outcome. The trouble is that the sequence, which is the one thing a reader wants from this method, is buried under the details of each section.

The densest part is the first-time notice. It sits inside the broker condition and has a condition of its own, which calls webUserService.GetWebUser() once to compare with null and again to read HasFirstTimeSubmitClaimDocView. The repeated call is noise, and it also means the null test and the flag test are made on two separate results. One check ought to be made against one object, so I want a single lookup held in a local.

I split the method along the seams it already has. OnAppearing keeps the reload and then calls ApplyStudentSection, ApplyBrokerSection and vm.RefreshViewModel in that order. Most of the section code can stay where it stands, because the new method boundaries fall between the existing blocks. That keeps the conditions themselves untouched, which matters more here than making them shorter. A summary on OnAppearing states the sequence, so the order reads as deliberate.

The student step takes the member and holds the existing choice by MemberType.Employee, followed by the label colour reset. I considered leaving the reset in OnAppearing, since it runs for every member type, but the label belongs to the student part by its name and the line directly follows the choice today. Keeping it at the end of ApplyStudentSection preserves its position: after the section is shown or hidden, and before anything about the broker.

The broker step keeps its positive condition on HasBrokerFusionAccount and HasBrokerDocumentAccess. Turning it into an early return would flatten the body a little, but the comment above it explains that the frame's visibility is left alone when the flags are not both true, and that reads naturally beside the present form. It is tempting to assign IsVisible from the condition and drop the branch, but that would hide the frame in cases where it is now left as it was. That is a behaviour change, not a simplification.

The notice moves into ShowBrokerNoticeOnce, called between showing the frame and filling brokerNameEntry, exactly where the nested block runs today. The alert task is still started without being awaited, and UpdateHasFirstTimeSubmitClaimDocView still follows immediately. Awaiting the alert would be a different design: the broker name and the final refresh could then wait for the user to dismiss it. I keep the method synchronous so that nothing after it is delayed.

For the condition I use webUser?.HasFirstTimeSubmitClaimDocView == false. With no web user the left side is null, and null compared with false is false, so no alert appears and nothing is recorded. That matches the present null test, which short-circuits before the flag is read. The explicit comparison with false stays because it works with the lifted value, and a short comment says what happens without a web user, since that is easy to miss in the compact form.

Take an employee with both broker flags true, a null BrokerUserName, a group broker named "North Desk", and a web user whose flag is false. Under the present lines the student section is hidden, the label turns black, the frame gets its title and becomes visible, GetWebUser runs twice, the alert starts, the flag is updated, the entry reads "North Desk" and the view model is refreshed. Under the new lines every one of those results comes in the same order, with GetWebUser running once.

Now take the same member with no web user. Today the first GetWebUser call returns null, the alert is skipped, and the entry still gets "North Desk". Afterwards the single lookup gives null and the same outcome follows. If instead HasBrokerDocumentAccess is false, neither version touches the frame, the entry or the notice, and both go on to vm.RefreshViewModel. That last call now stands in OnAppearing after ApplyBrokerSection returns, so it cannot become dependent on the broker branch.

The new methods are private, and OnThisPageAppearing still calls OnAppearing, so an event handler using it gets the whole sequence. Navigation from the claim details and pet selection view models goes through the page type and is unaffected. Because the class is partial, a build should confirm that the three names are free in its other parts, which they probably are. Tests worth having would pin the order of the steps, the notice for a flag of false, its absence for true or for no web user, and the untouched frame when only one broker flag is set.

@@ -34,6 +34,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubmitUploadPage : CustomContentPage
     {
+        /// <summary>
+        /// Reloads the member data, applies the student section and then the broker section, and
+        /// refreshes the page view model last.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -49,6 +53,17 @@
             memberDetailViewModel.RefreshModels();
             SetStudentViewModels();
 
+            ApplyStudentSection(member);
+            ApplyBrokerSection(member);
+
+            vm.RefreshViewModel();
+        }
+
+        /// <summary>
+        /// Shows or hides the student section by member type and resets the student label colour.
+        /// </summary>
+        private void ApplyStudentSection(MemberViewModel member)
+        {
             // Only employees lose the student section; every other member type shows it.
             if (member.Type == MemberType.Employee)
             {
@@ -60,7 +75,13 @@
             }
 
             mustBeStudentLabel.TextColor = Color.Black;
+        }
 
+        /// <summary>
+        /// Shows the broker section and its one-time notice to members with both broker flags.
+        /// </summary>
+        private void ApplyBrokerSection(MemberViewModel member)
+        {
             // Both flags must be true; otherwise the broker frame's visibility is left unchanged
             // here.
             if (member.HasBrokerFusionAccount && member.HasBrokerDocumentAccess)
@@ -68,20 +89,11 @@
                 brokerFrame.Title = AppResources.SubmitClaimSubTitleWhoWillProcess;
                 brokerFrame.IsVisible = true;
 
-                var webUserService = ServiceLocator.GetInstance<IWebUserService>();
-                // The alert appears once per web user, because the flag is updated right after
-                // showing it.
-                if (webUserService.GetWebUser() != null && webUserService.GetWebUser().HasFirstTimeSubmitClaimDocView == false)
-                {
-                    UserDialogs.Instance.AlertAsync(AppResources.SubmitClaimSubTitleWhoWillProcessMessage);
-                    webUserService.UpdateHasFirstTimeSubmitClaimDocView();
-                }
+                ShowBrokerNoticeOnce();
 
                 // Prefers the member's broker user name, else the group broker's name, else null.
                 brokerNameEntry.Text = member.BrokerUserName ?? member.GroupBroker?.Name;
             }
-
-            vm.RefreshViewModel();
         }
 
         /// <summary>
@@ -91,5 +103,23 @@
         {
             OnAppearing();
         }
+
+        /// <summary>
+        /// Explains the broker section in an alert the first time a web user is shown it.
+        /// </summary>
+        private void ShowBrokerNoticeOnce()
+        {
+            var webUserService = ServiceLocator.GetInstance<IWebUserService>();
+            var webUser = webUserService.GetWebUser();
+
+            // Without a web user the comparison is false, so nothing is shown or recorded.
+            if (webUser?.HasFirstTimeSubmitClaimDocView == false)
+            {
+                // The alert appears once per web user, because the flag is updated right after
+                // showing it.
+                UserDialogs.Instance.AlertAsync(AppResources.SubmitClaimSubTitleWhoWillProcessMessage);
+                webUserService.UpdateHasFirstTimeSubmitClaimDocView();
+            }
+        }
     }
 }
